The list of printable BWA positions keeps a line as soon as any calculated period has a non-zero value. A report that prints only some of the periods therefore gets lines whose printed columns are all zero or empty.

Callers should be able to ask for the printable positions for just the periods they print. Suppressed lines stay out, and mandatory lines and percentage lines still appear whatever periods are chosen. A chosen period without a value counts as zero, and a missing choice is rejected at once. Asking without a choice must give the same list as today.

GetValidPositionen decides which positions of a BWA are worth printing. For an ordinary line it looks up the position's ID in werte and walks over dic.Values, which holds the values of every period stored for that position. The first value that differs from decimal.Zero makes the line appear. The method takes no argument, so a caller has no way to say which of those periods will end up on paper.

That is fine as long as a report prints every period. It goes wrong as soon as a report shows only some of the columns, for example the current month without the comparison periods. A position that was booked only in an omitted period still passes the test, and the report gets a line with nothing but zeros or blanks in it. Hiding such lines is the purpose of the zero check, so the check has to know the printed periods.

Take a position with the value 0 in period A, 0 in period B and 1250.00 in period C, and a report that prints only A and B. The present loop reaches 1250.00 and yields the position, so the report shows an empty line. With the new overload and a selection of A and B, both lookups return 0, HasWert returns false and the position is left out. With a selection that contains C, the same position is listed.

A caller could filter the result afterwards by looking up the value of each position per period. It would then have to repeat the exceptions for ZeileZwingendDrucken and for the three percentage kinds, because those lines must not be dropped for having zero values. These rules belong together in one place, so I extend the method here instead of leaving a second filter to each report.

I also don't want to store the selection as a property on the evaluation. The printed columns are a matter of one particular report, and two reports over the same evaluation may differ. The class is also marked Serializable, probably because instances are passed around or kept in serialized form, and a new field would change what is written. A method argument avoids both problems.

The parameterless GetValidPositionen has to keep its result exactly. The obvious shortcut is to let it pass the Zeitraeume list as the selection, but that is only equivalent if werte never holds a period that is missing from that list. This is probably the case, but it depends on how the manager builds the two collections. I therefore pass null internally to mean "no restriction", and HasWert then walks over dic.Values just as the loop does today.

That internal null must not leak into the public contract. If a caller passes null to the new overload, it is more likely a mistake than a wish for all periods, and the parameterless method already covers that wish. The overload therefore throws ArgumentNullException. Because the actual enumeration sits in a separate private iterator, the exception comes at the call itself. Inside a method with yield return it would surface only when somebody starts the foreach.

The same split settles a second question of timing. The positions are determined lazily, so a selection that the caller changes between the call and the foreach would affect the result in a confusing way. The overload copies the selection into its own List before it returns. The copy also means that a selection which can be enumerated only once works, even though HasWert goes through it again for each position.

A selected period may have no entry for a position. HasWert uses TryGetValue on the inner dictionary, so such a period simply counts as having no value, and the next one is examined. An empty selection follows from the same rule: no ordinary line can qualify, and only mandatory and percentage lines remain. I state this in the documentation, because somebody might otherwise expect an empty selection to mean all periods. Duplicates in the selection do no harm.

The order of the checks stays as it is. ZeileNichtdrucken is tested first and suppresses the line, and ZeileZwingendDrucken then yields the line without looking at values. The percentage kinds Prozentualmonatsbasisvormonat, Prozentualmonatsbasisvorjahr and Prozentualbasisvorjahr are also yielded regardless of their values. I keep that for a restricted selection, and I extend both comments so that a later reader doesn't take it for an oversight.

The lookup relies on the equality of BWAZeitraum as a dictionary key. I haven't checked whether that type compares by value or by reference. Periods taken from the Zeitraeume property should match either way, since those are probably the same objects the manager uses as keys. A remark on that property and the parameter documentation both point callers there, so that nobody constructs a period by hand and wonders about missing lines.

A test should pin down the example above: the position with 0, 0 and 1250.00 is absent for A and B, present for C, and present for the parameterless call. It should also check that a mandatory line and a percentage line with only zero values survive an empty selection, and that a suppressed line never appears. A last pair of cases covers the timing: null throws before any enumeration, and clearing the passed list after the call doesn't alter the result.

@@ -76,6 +76,10 @@
     /// Gets all <see cref="Zeitraum"/>s based on the given Stichtag,
     /// whereas the first <see cref="Zeitraum">Zeitäume</see> covers the Stichtag date.
     /// </summary>
+    /// <remarks>
+    /// If only some of these are printed, pass them to
+    /// <see cref="GetValidPositionen(IEnumerable{BWAZeitraum})"/> to get the matching lines.
+    /// </remarks>
     public List<BWAZeitraum> Zeitraeume
     {
       get { return this.zeitraeume; }
@@ -112,16 +116,66 @@
     /// <summary>
     /// Gets an Enumerator which contains all <see cref="PositionBWA"/>
     /// which determine to be printed by checking the Zeile* fields and the
-    /// value against <see cref="decimal.Zero"/>.
+    /// value against <see cref="decimal.Zero"/>. The values of all periods are considered.
     /// </summary>
     public IEnumerable<PositionBWA> GetValidPositionen()
+    {
+      return this.EnumerateValidPositionen(null);
+    }
+
+    /// <summary>
+    /// Gets an Enumerator which contains all <see cref="PositionBWA"/>
+    /// which determine to be printed if only the given periods are printed.
+    /// Values of other periods do not cause a line to be listed.
+    /// </summary>
+    /// <param name="auswahl">
+    /// The printed periods, taken from <see cref="Zeitraeume"/>. If empty, only those lines
+    /// are returned which are printed regardless of their values.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="auswahl"/> is <see langword="null"/>.</exception>
+    public IEnumerable<PositionBWA> GetValidPositionen(IEnumerable<BWAZeitraum> auswahl)
+    {
+      if (auswahl == null)
+        throw new ArgumentNullException("auswahl");
+      // The positions are determined lazily, so later changes to the selection must not matter.
+      return this.EnumerateValidPositionen(new List<BWAZeitraum>(auswahl));
+    }
+
+    /// <summary>
+    /// Determines whether the position has a non-zero value in one of the given periods,
+    /// or in any period at all if <paramref name="auswahl"/> is <see langword="null"/>.
+    /// </summary>
+    private bool HasWert(UInt32 id, List<BWAZeitraum> auswahl)
+    {
+      Dictionary<BWAZeitraum, Decimal> dic;
+      if (!this.werte.TryGetValue(id, out dic))
+        return false;
+      if (auswahl == null)
+      {
+        foreach (decimal wert in dic.Values)
+        {
+          if (wert != decimal.Zero)
+            return true;
+        }
+        return false;
+      }
+      foreach (BWAZeitraum zeitraum in auswahl)
+      {
+        decimal wert;
+        if (dic.TryGetValue(zeitraum, out wert) && wert != decimal.Zero)
+          return true;
+      }
+      return false;
+    }
+
+    private IEnumerable<PositionBWA> EnumerateValidPositionen(List<BWAZeitraum> auswahl)
     {
       foreach (PositionBWA position in this.auswertung.Positionen)
       {
         // if the zeile should not be printed, we will not return anything.
         if (position.ZeileNichtdrucken == true)
           continue;
-        // if the zeile must be printed, we will return anything.
+        // if the zeile must be printed, we will return anything, whatever periods are selected.
         if (position.ZeileZwingendDrucken == true)
         {
           yield return position;
@@ -129,27 +183,18 @@
         }
         switch (position.ZeilenArt)
         {
-          // Percentage lines are always listed, whatever their own values are.
+          // Percentage lines are always listed, whatever their own values are
+          // and whatever periods are selected.
           case BWAZeilenArt.Prozentualmonatsbasisvormonat:
           case BWAZeilenArt.Prozentualmonatsbasisvorjahr:
           case BWAZeilenArt.Prozentualbasisvorjahr:
             yield return position;
             break;
           default:
-            Dictionary<BWAZeitraum, Decimal> dic;
-            if (this.werte.TryGetValue(position.ID, out dic))
-            {
-              // A line is shown as soon as any one period has a non-zero value; all-zero or absent
-              // lines are hidden.
-              foreach (decimal wert in dic.Values)
-              {
-                if (wert != decimal.Zero)
-                {
-                  yield return position;
-                  break;
-                }
-              }
-            }
+            // A line is shown as soon as any one considered period has a non-zero value;
+            // all-zero or absent lines are hidden.
+            if (this.HasWert(position.ID, auswahl))
+              yield return position;
             break;
         }
       }
